The plan-code record accepts any combination of values, so contradictory data passes through unnoticed. Examples are a stop date with an empty stop flag, a stop date earlier than the creation date, a negative level or child count, or a blank plan code. Every service that saves or compares these records has to repeat such checks or skip them. The record itself should be able to report which of its own field combinations are inconsistent, one readable message per problem.

The class is a plain set of auto-properties with nullable ints and dates. The plnStopDate comment states outright that nothing in the class ties it to plnStopFlag. Because of that, a record can claim a stop date while its stop flag is empty. It can also carry a stop date that falls before plnCreateDate, a negative plnLevel or plnChildCnt, or a null or whitespace plnPlanCode. The service builds these objects with object initialisers and passes them to the repository. Nothing on the domain side states what a consistent plan code looks like, so each caller has to reinvent the rules or skip them.

I want the rules to live on the type that owns the fields, as a single method that returns a list of messages. An empty list means the record is fine. I am deliberately not adding a computed read-only property. The header comment promises that the type matches codPlanCodeDTO member for member so that name-based copying works. An extra property would break that promise and could trip mapping configuration checks. I also avoid a method name starting with "Get", because name-based mappers can treat such a method as a source for a property of the same name. A plain method called Validate adds no member to that copy. Throwing from property setters is not an option either. Mapping and deserialisation assign fields one at a time in an arbitrary order, so a setter comparing plnStopDate with plnCreateDate could reject a record that is valid once fully populated.

The rules stay within what the fields themselves make clear. plnPlanCode must not be null or whitespace. plnLevel and plnChildCnt, when they have a value, must not be negative. null stays allowed, since the plnLevel comment says null means "not given" and differs from 0. If plnStopDate has a value, plnStopFlag must not be empty. I do not assume which flag value means "stopped", because nothing here defines it. If both dates have values, the stop date must not be earlier than the creation date. The two being equal is allowed, since the check is strict less-than. codCodeVer is left alone, because nothing indicates whether 0 is a legitimate version.

Here are two examples. Take a record with plnPlanCode "A01", plnCreateDate 2024-03-01, plnStopDate 2024-02-01 and plnStopFlag null. Today it is simply accepted. The new method returns two messages, one for the missing stop flag and one for the stop date preceding the creation date. A record with plnPlanCode "A01", plnLevel 0 and every other nullable left null returns an empty list. That case covers level 0 being valid and nulls being ignored.

Nothing calls the method yet, so existing callers behave exactly as before. The repository and service calls keep receiving the same objects with the same members. Serialisation is unaffected because only a method is added. The new method needs System.Collections.Generic for List<string>, so that import joins the existing System import. Two comments become false and have to be mended. The header's "no behaviour" claim now needs to mention the check and note that it adds nothing to the name-by-name copy. The plnStopDate comment's claim that nothing ties it to plnStopFlag also has to change.

Tests should pin each rule separately. They should cover a whitespace plan code, a level of -1 against a level of 0, and a child count of -1. They should also cover a stop date without a flag against one with a flag, and stop before, equal to, and after the creation date. Finally, a fully valid record should produce an empty list, and the messages for two broken rules should appear in the order in which the checks run.

@@ -1,9 +1,10 @@
 /*
- * Domain-side plan-code record: a flat property bag with no behaviour, matching codPlanCodeDTO
- * property for property, so either type can be filled from the other by copying each member by
- * name.
+ * Domain-side plan-code record: a flat property bag matching codPlanCodeDTO property for property,
+ * so either type can be filled from the other by copying each member by name. Its only behaviour
+ * is a consistency check over its own fields, which adds no member to that copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace codPlanCodeT.Domain
 {
@@ -28,8 +29,9 @@
         public DateTime? plnCreateDate { get; set; }       // 建立日期
         public string plnStopFlag { get; set; }            // 暫用碼
         /// <summary>
-        /// Like plnCreateDate, this stays null until assigned, and it is not tied to plnStopFlag by
-        /// any code in this class.
+        /// Like plnCreateDate, this stays null until assigned. Assigning it does not change
+        /// plnStopFlag; Validate reports a stop date without a stop flag, or one earlier than
+        /// plnCreateDate.
         /// </summary>
         public DateTime? plnStopDate { get; set; }         // 暫用日期
         public string plnAliasNo { get; set; }             // 對方科目代號
@@ -51,5 +53,27 @@
         public string plnExpeMemo { get; set; }            // 註解
         public string plnPlanMemo { get; set; }            // 備註
         public string plnWorker { get; set; }              // 建立人員
+
+        /// <summary>
+        /// Checks the field combinations a plan code must satisfy and returns one message per
+        /// broken rule; an empty list means the record is consistent. Null optional values pass.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(plnPlanCode))
+                errors.Add("plnPlanCode is required.");
+            if (plnLevel.HasValue && plnLevel.Value < 0)
+                errors.Add("plnLevel must not be negative.");
+            if (plnChildCnt.HasValue && plnChildCnt.Value < 0)
+                errors.Add("plnChildCnt must not be negative.");
+            if (plnStopDate.HasValue && string.IsNullOrWhiteSpace(plnStopFlag))
+                errors.Add("plnStopDate is set but plnStopFlag is empty.");
+            if (plnStopDate.HasValue && plnCreateDate.HasValue && plnStopDate.Value < plnCreateDate.Value)
+                errors.Add("plnStopDate must not be earlier than plnCreateDate.");
+
+            return errors;
+        }
     }
 }
